When a document already has a transaction open elsewhere, for example when this code runs inside an outer command's transaction or an updater, every bottom-level Start builds a standard transaction that is bound to fail. It then throws and unwinds an exception before falling back to a sub-transaction. Wrappers call this on every operation, so the cost repeats. Start should go straight to the fallback in that situation, with the same observable result as today.

Today, when the manager is idle, Start always takes the else branch. It constructs a Transaction on the document and calls its Start inside a try. If the document already has a transaction open that this manager did not start, that Start throws. The bare catch then sets transaction to null and pushes a started SubTransaction. The outcome is right, but it pays for it on every call: a native Transaction object is created, an exception is thrown and caught, and the failed Transaction is never disposed. Each wrapped operation begins with GetInstance and Start, and the manager is dropped from Instances whenever it goes idle. So code running inside someone else's transaction hits this path once per operation, not once per session.

The document can tell us up front. Document.IsModifiable is true while a transaction is already open on it, and in that state a standard transaction will probably always be refused. I will check it before trying the standard transaction, and skip straight to the sub-transaction when it is set. The check lives in a small private helper next to IsIdle, in the same attribute style, so the reason for it is written down in one place. I keep the try/catch rather than replacing it. IsModifiable does not cover every reason a Transaction can fail to start, and any exception there must still fall back exactly as before. A lookup through Instances to detect "already open" would not work: the outer transaction belongs to code that never touches this manager.

To keep a single copy of the fallback, the else branch becomes two steps. First it makes a guarded attempt at the standard transaction, whose catch only clears the field. Then, if transaction is still null, it pushes the sub-transaction. A Transaction that is created but returns a status other than Started from Start, without throwing, stays in the field just as it does now, and no sub-transaction is pushed. The comments that described the old single catch move to match: the catch comment now says the fallback below takes over, and the fallback comment names both triggers.

Take the example of Start("Move walls") while an outer transaction is open. Today it creates the Transaction, catches the thrown exception, pushes a SubTransaction and returns its Start status, Started. GetName then returns an empty string and GetFailureHandlingOptions returns null. With the check, IsModifiable is true and no Transaction is built. The same SubTransaction is pushed, and the results are again Started, an empty string and null. With no outer transaction, IsModifiable is false and Start opens the named standard transaction as before, so GetName returns "Move walls".

A test should pin down both cases. Inside an open outer transaction, Start must return Started, GetName must return empty, and a following Commit or RollBack must pop the sub-transaction and leave the manager idle. Outside one, the standard transaction must still be created with its name. Nested Start calls are untouched, because they never reach this branch.

@@ -55,6 +55,15 @@
             return transaction == null
                 && subTransactions.Count == 0;
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool CanStartStandardTransaction()
+        {
+            // A document that is already modifiable has a transaction open outside this manager,
+            // so a standard transaction would fail to start; checking first spares creating a
+            // Transaction and unwinding an exception on every such Start.
+            return !document.IsModifiable;
+        }
         #endregion
         static TransactionManager()
         {
@@ -107,19 +116,28 @@
             // If this is the first transaction, start a standard transaction
             else
             {
-                try
-                {
-                    // Only this bottom level carries a name, and it is what GetName returns.
-                    transaction = new Transaction(document, transactionName);
-                    status = transaction.Start();
-                }
-                catch
-                {
-                    // Any exception from creating or starting the standard transaction falls back
-                    // to a sub-transaction at the bottom of the stack with no standard transaction
-                    // under it, so GetName, GetFailureHandlingOptions and
+                if (CanStartStandardTransaction())
+                {
+                    try
+                    {
+                        // Only this bottom level carries a name, and it is what GetName returns.
+                        transaction = new Transaction(document, transactionName);
+                        status = transaction.Start();
+                    }
+                    catch
+                    {
+                        // Any exception from creating or starting the standard transaction
+                        // leaves no standard transaction, and the fallback below takes over.
+                        transaction = null;
+                    }
+                }
+
+                if (transaction == null)
+                {
+                    // The document was already modifiable or the standard transaction threw:
+                    // fall back to a sub-transaction at the bottom of the stack with no standard
+                    // transaction under it, so GetName, GetFailureHandlingOptions and
                     // SetFailureHandlingOptions then find no transaction.
-                    transaction = null;
                     SubTransaction SubTransaction = new SubTransaction(document);
                     status = SubTransaction.Start();
                     subTransactions.Push(SubTransaction);
